Ticking rows in the declaration grid starts a separate background count refresh for every single event. When the header check box ticks a full page, a whole batch of identical counts runs side by side, and the wait indicator goes off as soon as the first one finishes, while the rest are still working. Make a burst of selection changes settle with as few counts as possible, never two at once from ticking. The indicator should stay on until the shown number reflects the last change. A single tick should behave as it does now, and a failed count must still be logged and must not leave the indicator stuck.

The row selection handler ends by calling Task.Factory.StartNew(RefreshShowDataCount), with no condition around it. Every event that reaches the handler therefore buys one complete refresh: turn WaitImg on through the dispatcher, sleep 80 milliseconds, run UpdateShowDataCurrentNum with the current sWhere, and turn WaitImg off. For one tick that is reasonable. For a burst of ticks it is the same work repeated, because nothing connects one task with the next.

The obvious source of a burst is the header check box. CheckBoxIsAllSelect hands IsAllSelected to IfAllSelectMethod, which applies it to the rows, and each changed row very probably raises its own event into the selection handler. With 50 rows that makes 50 tasks, 50 sleeps and 50 counts. The count probably goes to the database, though I would have to check that; either way, 49 of the results are of no use to anybody.

The second fault is in the indicator. WaitImg is a plain on and off value, and each task sets it to false when its own count is done. Take two ticks close together, A and B. A finishes first and clears WaitImg while B is still counting, so the screen claims to be settled when it is not. The tasks also have no ordering between them, so a count begun for A can complete after the one begun for B, and whichever writes last decides what is shown.

What I want is one worker at a time for these requests, plus a way for it to learn that something was asked for after it started. Two fields are enough: countRefreshRequests, a running number of requests, and countRefreshRunning, which says whether a worker already exists. A new method, QueueShowDataCountRefresh, raises the number and starts a task only if none is running. The selection handler calls it in place of starting a task itself.

RefreshShowDataCount then becomes a loop. In the same dispatcher step that turns WaitImg on, it copies countRefreshRequests into a local, handledRequests. It sleeps and counts as before. Afterwards, in a second dispatcher step, it compares the copy with the live number. If they differ, something was asked for in the meantime and it goes round again. If they match, it clears countRefreshRunning and WaitImg together and ends.

I considered simply dropping a request whenever a worker is already busy. That is shorter, but it is wrong: a tick that lands after UpdateShowDataCurrentNum has read the selection would never be counted, and the number on screen would stay stale until the next click. Comparing request numbers costs one integer and closes that hole. It may occasionally run one pass more than strictly needed, when a tick arrives just after the copy but before the count reads anything, and I accept that.

Another route is a timer that waits for a quiet period before counting. It would merge bursts too, but it delays the result for as long as somebody keeps clicking and needs a chosen interval. The 80 millisecond pause already in the method gives a small natural window, and the loop keeps refreshing the number during steady clicking without introducing a new setting.

I do not want locks here. The handler works with WPF event arguments and controls, so it runs on the UI thread, and both places where the worker touches the fields are inside dispatcher calls. Every read and write of the two fields therefore happens on one thread. In particular, the decision to stop and the clearing of countRefreshRunning sit in one UI step, so no tick can slip between them: it comes either before, and causes another pass, or after, and starts a new worker. I state the UI thread rule in the comments on the fields, since a later caller could easily break it.

Here is the 50 row case with values. Today it gives 50 tasks and 50 counts. Under the new lines the first event moves the request number from 0 to 1 and starts the worker, and the other 49 only raise it. If the rows are all ticked in one UI turn, the worker's first dispatcher step has to wait for that turn to end, so it copies 50, counts once, finds 50 equal to 50 and stops. If instead only 20 events have arrived at the copy and the remaining 30 come during the count, it compares 20 with 50, runs a second pass with 50, and then stops. That is two counts, one after the other, with the indicator on throughout.

A single tick goes from 0 to 1, the worker copies 1, sleeps the same 80 milliseconds, counts once and turns the indicator off. That matches the present sequence, so the ordinary case should look the same to the user. The method also keeps its name and its empty parameter list. If some other part of the class calls it directly, it still makes at least one pass, because an unchanged number means there is nothing more to do. Such a direct call could overlap with a queued worker, as it can today.

Failure needs care, since a worker that dies without clearing countRefreshRunning would block every later refresh. A failing count is caught and logged with the same resource text as now, and the closing step sits after the catch, so it runs on success and failure alike. That also replaces the two separate places that set WaitImg to false. If a newer request exists after a failure, the loop tries again for that request; if not, it ends and does not retry on its own. This relies on LogException not throwing, which I should check.

Application shutdown is the other awkward moment. If the dispatcher no longer runs what it is given, the closing step may never execute, and a loop flag left at true would spin for ever. I therefore set the flag to false at the top of each pass and let only the dispatcher step set it to true. Should the dispatcher call throw instead, the exception leaves the method and the task ends, which is what happens today in the same situation.

Nothing changes for users of the view model. It is constructed without arguments from another view model, and the new fields begin at zero and false, so no constructor work is needed. The remarks at the top of the file and in CheckBoxIsAllSelect should mention the merging, because otherwise the statement that a background task follows each tick would read as one task per row.

A test should replace the count with something that blocks until released. Many requests raised before the first pass must give one count; a request raised while a count is blocked must give exactly one more, with WaitImg true between the two and false at the end. A count that throws must be logged, must leave WaitImg false, and must not stop the next request from starting a fresh worker.

@@ -4,7 +4,8 @@
  * reusable filter entries in ListBoxItems, then calls ResetSelection and f_Refresh. A click on one
  * particular sort column sets DeclarationSorting and calls CargoOrProductQuery, with isExpanded
  * alternating between clicks. Row check boxes add rows to SelectedDC or remove them, and a
- * background task then refreshes the shown count. BlockMethod passes SelectedDC's values to a
+ * background task then refreshes the shown count; requests made while it is counting are merged
+ * into one further pass of the same task. BlockMethod passes SelectedDC's values to a
  * modal dialog, then clears the selection and queries again.
  */
 using System;
@@ -31,6 +32,16 @@
     public partial class YcustomsDeclarationVM : ScreenViewModel
     {
         /// <summary>
+        /// 条数刷新的请求次数(仅在UI线程读写)
+        /// </summary>
+        private int countRefreshRequests;
+
+        /// <summary>
+        /// 条数刷新任务是否正在运行(仅在UI线程读写)
+        /// </summary>
+        private bool countRefreshRunning;
+
+        /// <summary>
         /// 查询选项CheckBox选中事件
         /// </summary>
         /// <param name="e"></param>
@@ -168,6 +179,20 @@
         }
 
         /// <summary>
+        /// 请求刷新显示数据条数(仅在UI线程调用)
+        /// </summary>
+        private void QueueShowDataCountRefresh()
+        {
+            countRefreshRequests++;
+            // A running worker compares the request number before it stops, so it picks this
+            // request up by itself.
+            if (countRefreshRunning)
+                return;
+            countRefreshRunning = true;
+            Task.Factory.StartNew(RefreshShowDataCount);
+        }
+
+        /// <summary>
         /// 选中报关单查询表格明细
         /// </summary>
         /// <param name="e"></param>
@@ -220,8 +245,8 @@
                 IsAllSelected = false;
             }
             // The count refresh runs on a thread-pool task, so this handler returns without
-            // waiting for it.
-            Task.Factory.StartNew(RefreshShowDataCount);
+            // waiting for it. A burst of row events shares one task.
+            QueueShowDataCountRefresh();
         }
 
         /// <summary>
@@ -229,32 +254,43 @@
         /// </summary>
         private void RefreshShowDataCount()
         {
-            try
-            {
-                // Wait blocks this worker until the UI thread has set WaitImg, so the indicator is
-                // on before the count work starts.
-                Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    WaitImg = true;
-                })).Wait();
-                Thread.Sleep(80);
-                // This runs on the background thread with the current sWhere.
-                UpdateShowDataCurrentNum(sWhere);
+            bool again;
+            do
+            {
+                // Only the closing dispatcher step asks for another pass, so the loop ends if the
+                // dispatcher no longer runs it.
+                again = false;
+                int handledRequests = 0;
+                try
+                {
+                    // Wait blocks this worker until the UI thread has set WaitImg, so the indicator
+                    // is on before the count work starts.
+                    Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+                    {
+                        handledRequests = countRefreshRequests;
+                        WaitImg = true;
+                    })).Wait();
+                    Thread.Sleep(80);
+                    // This runs on the background thread with the current sWhere.
+                    UpdateShowDataCurrentNum(sWhere);
+                }
+                catch (Exception ex)
+                {
+                    LogException(ex, GetResourceString(26208));
+                }
+                // This step follows success and failure alike. Requests made since the pass began
+                // need another pass; otherwise the worker stops and the indicator goes off.
                 Application.Current.Dispatcher.Invoke(new Action(() =>
                 {
-                    WaitImg = false;
+                    again = handledRequests != countRefreshRequests;
+                    if (!again)
+                    {
+                        countRefreshRunning = false;
+                        WaitImg = false;
+                    }
                 }));
             }
-            catch (Exception ex)
-            {
-                // The catch also clears WaitImg, so a failure does not leave the indicator
-                // showing.
-                LogException(ex, GetResourceString(26208));
-                Application.Current.Dispatcher.Invoke(new Action(() =>
-                {
-                    WaitImg = false;
-                }));
-            }
+            while (again);
         }
 
         /// <summary>
@@ -285,7 +321,8 @@
         private void CheckBoxIsAllSelect()
         {
             // IsAllSelected already holds the header check box's new state, which is applied to
-            // the rows.
+            // the rows. However many rows report back through SelectedDecM, the count refreshes
+            // they ask for are merged by QueueShowDataCountRefresh.
             IfAllSelectMethod(IsAllSelected);
         }
     }
